MeasureWorkDays gets the wrong answer when the start or end time falls on a day that is not a full workday. The start's time of day and the unused rest of the end day are always taken off as full-day fractions. This happens even when that day is a weekend or full-day holiday that counted nothing, or a part-day holiday that counted only half. Spans that start or end on such days are therefore undercounted. Time on a day should only reduce what that day actually contributes.

MeasureWorkDays first walks from the start date to the end date. It adds 1 for an ordinary workday, 0.5 for a day in `partday`, and nothing for weekends and `fullday` entries. Then it takes off time-of-day corrections. With a non-zero start time `i1` it subtracts `i1 / 1440.0`. With a non-zero end time `i2` it subtracts `(1440 - i2) / 1440.0`. When both are set, the combined `(i1 + 1440 - i2) / 1440.0` is just the sum of the two. The flaw is that these corrections never look at what the start day and end day contributed in the loop. They always remove a fraction of a full day, even from a day that added 0.

Take Saturday 09:00 to Monday 17:00, with no holidays. The loop gives 0 + 0 + 1 = 1. The code then subtracts (540 + 1440 - 1020)/1440 = 0.667 and returns 0.333. Saturday contributed nothing, so its 09:00 start should cost nothing. The right answer is Monday up to 17:00, 1 - 420/1440 = 0.708. Part-day holidays have the same problem. A span from 12:00 on a part-day Friday to Monday 00:00 counts 0.5 + 1 = 1.5, loses 720/1440 = 0.5, and returns 1.0. Yet half of the half day that Friday is worth would be 0.25.

The formulas already split into a start-day part and an end-day part. So I separate them, and I scale each part by the weight of the day it belongs to: 0 for weekends and full-day holidays, 0.5 for part-day holidays, 1 otherwise. To keep the loop and the corrections from ever disagreeing, I move that weighting into one private helper and use it in both places. The alternative is to keep the three `if` branches and wrap each one in checks against `Weekend`, `fullday` and `partday` for both days. That would duplicate the day rules a third time and would still need the combined branch taken apart. The helper is private, so no caller sees a new name. Contains, AddWorkDays and the other public members stay as they are.

For ordinary workdays the weight is 1, and the result equals today's. The documented case of 09:00 to 17:00 on one workday still gives 1 - 540/1440 - 420/1440 = 0.333, and I restate the comment in that split form. Midnight times skip both corrections, so the existing check of 30 April to 3 May 2031 still returns 2. If start and end fall on the same day, both corrections use that day's weight. An inverted time on one day, such as 17:00 to 09:00, can still go negative, so the clamp to 0 stays and its comment stays true. The early return for `d1 > d2` is untouched.

Tests should pin down a start on a Saturday with a time (0.708 in the example above) and an end on a weekend with a time, which should subtract nothing. They should also cover a part-day holiday start at 12:00, which should lose 0.25. A plain workday span with times should be checked too, to confirm it is unchanged.

@@ -195,34 +195,22 @@
       // count 0.
       while (d1 <= d2)
       {
-        if (!Weekend(d1) && !fullday.Contains(d1))
-        {
-          if (partday.Contains(d1))
-          {
-            result += 0.5;
-          }
-          else
-          {
-            result += 1;
-          }
-        }
+        result += DayWeight(d1);
         d1 = d1.AddDays(1);
       }
-      // The start's time of day is taken off and the part of the end day after its time is taken
-      // off. Example: 09:00 to 17:00 on one workday gives 1 - (540 + 1440 - 1020)/1440 = 0.333.
+      // The start's time of day is taken off the start day and the part of the end day after its
+      // time is taken off the end day, each scaled by what that day counts, so weekends and
+      // full-day holidays lose nothing and part-day holidays lose half. Example: 09:00 to 17:00
+      // on one workday gives 1 - 540/1440 - (1440 - 1020)/1440 = 0.333.
       int i1 = startdate.Hour * 60 + startdate.Minute;
       int i2 = enddate.Hour * 60 + enddate.Minute;
-      if (i1 != 0 && i2 == 0)
-      {
-        result -= i1 / 1440.0; // 1 day = 1440 minutes;
-      }
-      if (i1 != 0 && i2 != 0)
-      {
-        result -= (i1 + 1440 - i2) / 1440.0;
-      }
-      if (i1 == 0 && i2 != 0)
-      {
-        result -= (1440 - i2) / 1440.0;
+      if (i1 != 0)
+      {
+        result -= i1 / 1440.0 * DayWeight(startdate.Date); // 1 day = 1440 minutes;
+      }
+      if (i2 != 0)
+      {
+        result -= (1440 - i2) / 1440.0 * DayWeight(enddate.Date);
       }
       // The time corrections can push a short span below zero, so the result is held at 0.
       if (result < 0)
@@ -231,5 +219,19 @@
       }
       return result;
     }
+    /// <summary>
+    /// Work day weight: 0 for weekends and full-day holidays, 0.5 for part-day holidays, else 1
+    /// </summary>
+    /// <param name="value">DateTime</param>
+    /// <returns>double (days)</returns>
+    private double DayWeight(System.DateTime value)
+    {
+      System.DateTime d = value.Date;
+      if (Weekend(d) || fullday.Contains(d))
+      {
+        return 0;
+      }
+      return (partday.Contains(d) ? 0.5 : 1);
+    }
   }
 }
